SceneChanger refuses a scene change requested while another transition is running: SceneChange returns false and the request is lost, so a caller that still wants to move has to watch IsSceneChanging and ask again. Please add SceneChangeReserve, taking the same arguments as SceneChange. When idle it should behave exactly like SceneChange. During a transition it should accept the request and carry it out as soon as that transition ends. Only the latest held request counts, and Initialize must discard it. IsSceneChanging should stay true across the handover when the held request is accepted. SceneChange itself must keep refusing.

Transitions run one at a time behind m_isSceneChanging. When SceneChange finds the flag set it returns false straight away and keeps nothing of what was asked. The flag drops at the very end of the transition, and nothing happens after that. A request that arrives at the wrong moment therefore disappears unless its caller notices the false and tries again later. FormationScene, for instance, calls SceneChange and GotoPrevScene as plain statements, so a refusal there goes unnoticed.

The simplest idea would be to make SceneChange itself hold the request instead of refusing. I reject that because it changes the meaning of an existing result. A false return today means that no transition started, and a button pressed twice during a fade is harmless precisely because the second press is ignored. If every refused call were replayed, that second press would become a second transition. Holding a request has to be something a caller chooses, so it gets its own method, SceneChangeReserve, and SceneChange keeps its refusal.

I also consider a real queue and decide against it. If a player or an event asks for ITEM and then for TOP while another scene is coming in, passing through ITEM only costs an extra transition nobody wants. One slot, m_reservedChange, with the latest request replacing the earlier one, matches what the caller means and cannot grow. The slot holds the target, the history flag, both fade times and the fade switch, because all five are needed to repeat the call faithfully later. The defaults of the new method are the ones the short SceneChange overload uses: history on, 0.25 for each fade, fading enabled.

Take a transition to CAREER in progress and a call for TOP. At present SceneChange(TOP) returns false, the flag goes down at the end and the game stays on CAREER. With SceneChangeReserve(TOP) the call returns true and stores the request; when the CAREER transition ends, SceneChange runs with TOP, true, 0.25, 0.25, true. If ITEM is reserved first and TOP second, both calls return true but only TOP is carried out. With nothing running, SceneChangeReserve(TOP) simply returns whatever SceneChange returns.

The order at the handover matters. The flag has to be false before SceneChange is called, or the held request would be refused by the very check it is waiting on. The slot also has to be emptied before the call, not after it. Starting a transition runs code synchronously up to the first wait, and scene callbacks reached that way could probably reserve something new; clearing afterwards would wipe out that newer request. So I copy the reference, set the field to null and then start.

Because the flag is lowered and the held change started in the same stretch of code, no other script gets a frame in which IsSceneChanging reads false, provided SceneChange accepts the request. That suits the test session helper, which treats a scene as ready only when it is active and no transition is running: it will not report the intermediate scene as settled. If SceneChange refuses the held request for some other reason of its own, the request is dropped and the flag stays down. A true result from a reservation therefore means accepted, not guaranteed to complete, and the comment on the method should say so.

Initialize needs attention too. It already forgets the back-history and the kept scenes, and a request made before such a reset belongs to the state being thrown away. Leaving it in place could pull the game to an old destination after everything has been cleared, so the slot is emptied there as well.

Tests should pin down that a reservation while idle starts at once, that one made mid-transition starts after the current one ends, and that the last of two wins. They should also check that IsSceneChanging never reads false between the two transitions, that Initialize during a transition drops the held request, and that a plain SceneChange mid-transition still returns false and leaves any existing reservation alone.

@@ -516,6 +516,19 @@
 
 	/// 遷移シーン保持用
 	private bool m_isSceneChanging;
+
+	/// 遷移予約の内容（SceneChangeの引数を保持する）
+	private class ReservedChange
+	{
+		public SceneName Name			{ get; set; }
+		public bool IsPrevSet			{ get; set; }
+		public float FadeOutTime		{ get; set; }
+		public float FadeInTime			{ get; set; }
+		public bool IsFade				{ get; set; }
+	}
+	/// 遷移中に受け付けた予約（なければnull）
+	private ReservedChange m_reservedChange = null;
+
 	/// <summary>
 	/// Capacity of the back-history; once ten entries exist the oldest is dropped before a new one
 	/// is appended.
@@ -736,6 +749,9 @@
 		// キープシーン初期化
 		KeepSceneInit();
 
+		// 初期化前に受け付けた遷移予約は破棄する
+		m_reservedChange = null;
+
 		// The active scene's build index is cast straight to SceneName, relying on the enum
 		// matching the build order.
 		m_nowScene = (SceneName)SceneManager.GetActiveScene().buildIndex;
@@ -890,7 +906,7 @@
 		// While a transition is running, further requests are refused rather than queued.
 		if (m_isSceneChanging)
 		{
-			// 遷移中
+			// 遷移中（終了後に遷移させたい場合はSceneChangeReserveを使う）
 			return false;
 		}
 
@@ -923,6 +939,29 @@
 	{
 
 		return SceneChange(name, is_prev_set, 0.25f, 0.25f, true);
+	}
+
+	/// <summary>
+	/// シーン遷移予約
+	/// 遷移中でなければすぐに遷移し、遷移中なら終了後に遷移する（最後の予約のみ有効）
+	/// </summary>
+	/// <returns>遷移が開始できたか、予約を受け付けたか（予約の実行時にSceneChangeが拒否した場合は破棄される）</returns>
+	public bool SceneChangeReserve(SceneName name, bool is_prev_set = true, float fade_out_time = 0.25f, float fade_in_time = 0.25f, bool _is_fade = true)
+	{
+		if (!m_isSceneChanging)
+		{
+			return SceneChange(name, is_prev_set, fade_out_time, fade_in_time, _is_fade);
+		}
+
+		m_reservedChange = new ReservedChange
+		{
+			Name = name,
+			IsPrevSet = is_prev_set,
+			FadeOutTime = fade_out_time,
+			FadeInTime = fade_in_time,
+			IsFade = _is_fade,
+		};
+		return true;
 	}
 
 	public bool IsSceneChanging
@@ -1077,6 +1116,15 @@
 
 		// 遷移終了
 		m_isSceneChanging = false;
+
+		// 遷移中に予約があれば続けて遷移する
+		if (m_reservedChange != null)
+		{
+			// 開始処理中に新しい予約が入っても消さないように、先にクリアしておく
+			ReservedChange reserved = m_reservedChange;
+			m_reservedChange = null;
+			SceneChange(reserved.Name, reserved.IsPrevSet, reserved.FadeOutTime, reserved.FadeInTime, reserved.IsFade);
+		}
 	}
 
 	/// <summary>
